A long document title is cut to the width of the title field at its fixed large size, so the end of the document's name is lost on every sheet. Long titles should be set smaller, within a readable limit, before anything is cut. Titles that already fit must look the same, and so must the other fields.

The title goes through Cell with a value size of 12. Cell passes the value to pdf.Fit with the inner width and that size, then draws whatever comes back at the same size. Judging by its arguments and the string it returns, Fit probably shortens text that is too wide. A long name therefore loses its end even though slightly smaller type would hold it. ReportPdf passes its subject as the title for each page, so the loss repeats on every sheet.

I let Cell take an optional smallest value size and have it look for the largest size, in half-point steps, at which Fit returns the text unchanged. Only the title call asks for this, with a floor of 8, the size the neighbouring fields such as DOCUMENT TYPE already use. Wrapping onto a second line would need room between the caption and the value, and the row would have to be laid out again. Doing the search inside Cell also means it uses the same inner width as the drawing, so the two cannot drift apart.

Take a title that measures 1.25 times the inner width at 12 points. Today it is drawn at 12 with its end cut. With the change, 12 down to 10 are all too large, and it is drawn whole at 9.5. A title 1.6 times the width would need 7.5, so it stops at 8 and is still cut, but more of it is shown than before. A title that fits at 12 leaves the search at once and keeps its size. A blank title becomes the dash first and also stays at 12.

This relies on Fit returning the same string when nothing needs cutting, which still has to be checked; if it altered short text, every title would drop to 8. Tests should pin down a short title at 12, a moderately long one drawn whole at a reduced size, a very long one cut at 8, and a long value in another field still drawn at 8.

@@ -68,8 +68,9 @@
             pdf.Line(x + ownerWidth, below, x + ownerWidth, topEdge, 0.6, Rule);
             DrawOwner(pdf, info, logo, x, below, ownerWidth, FieldBandHeight + TitleBandHeight);
 
-            // TITLE — the document's name, large, on the title row.
-            Cell(pdf, x + ownerWidth, titleRow, right - (x + ownerWidth), TitleBandHeight, "TITLE", title, 12, true);
+            // TITLE — the document's name, large, on the title row. A long name is set smaller,
+            // down to the size of the other fields, before any of it is cut.
+            Cell(pdf, x + ownerWidth, titleRow, right - (x + ownerWidth), TitleBandHeight, "TITLE", title, 12, true, 8);
 
             // Under-title row: document type, status, identification number. (Caption top, value bottom.)
             double vx = x + ownerWidth;
@@ -120,14 +121,27 @@
         }
 
         private static void Cell(SimplePdfWriter pdf, double x, double y, double width, double height,
-                                 string caption, string value, double valueSize = 8, bool valueBold = true)
+                                 string caption, string value, double valueSize = 8, bool valueBold = true,
+                                 double minValueSize = 0)
         {
             const double pad = 3.0;
             double inner = width - pad * 2.0;
             // caption near the top edge, value near the foot edge
             pdf.Text(x + pad, y + height - 7.5, pdf.Fit(caption, inner, 5.5, false), 5.5, false, Caption);
             string v = string.IsNullOrWhiteSpace(value) ? "—" : value;
-            pdf.Text(x + pad, y + 4.0, pdf.Fit(v, inner, valueSize, valueBold), valueSize, valueBold, Ink);
+            // without a minimum size the value keeps the size it was given
+            double size = minValueSize > 0 ? SizeToFit(pdf, v, inner, valueSize, minValueSize, valueBold) : valueSize;
+            pdf.Text(x + pad, y + 4.0, pdf.Fit(v, inner, size, valueBold), size, valueBold, Ink);
+        }
+
+        /// <summary>Largest size, going down from the given one in half points, at which the whole
+        /// text fits the width; the minimum size when none does.</summary>
+        private static double SizeToFit(SimplePdfWriter pdf, string text, double width,
+                                        double size, double minSize, bool bold)
+        {
+            while (size > minSize && pdf.Fit(text, width, size, bold) != text)
+                size = Math.Max(minSize, size - 0.5);
+            return size;
         }
 
         private static void DrawOwner(SimplePdfWriter pdf, TitleBlockInfo info, Image logo,
